The rule that a process environment variable overrides appSettings is spelled out separately for each of the four settings this provider reads. Any future change to that lookup order has to be repeated everywhere, and one key could easily drift. The lookup rule should live in one place, with identical behaviour.

Today every setting is read with the same two-step expression: `Environment.GetEnvironmentVariable(key) ?? ConfigurationManager.AppSettings[key]`. It appears once in `GetEnvironmentName` and three times in `GetOptionsFromConfigurationManager`, for the inbound connection string, the outbound connection string and the enabled flag. Each copy names its key twice, so a typo in one half would quietly read the wrong appSettings entry for one setting. The class header promises one rule for every key, but the code only keeps that promise by repetition.

I want a single private static helper that takes the key and returns the environment value, or the appSettings value, or null when neither source sets it. Each call site then names its key once. `GetEnvironmentName` keeps its own `?? string.Empty` and its switch, because turning a missing value into an empty string is specific to that setting. The connection strings deliberately stay null for callers to check. I'm not folding the bool parsing or the default into the helper, since each setting handles absence differently. A helper that returns the raw value, or null, is the one shared piece. The helper stays uncached so that, as the header says, every call sees current values.

Behaviour must not change. The helper uses the same `??`, so an environment variable that holds an empty string still beats appSettings, and the existing comment about that stays accurate. Take an example where the enabled environment variable is unset and appSettings holds "True". The expression yields "True" now, the helper yields "True" afterwards, and `IsEnabled` is true in both cases. Where the environment name variable is "Production", both versions return `ServiceBusConstants.ProductionSubscription`. The public members `GetSynchronizationOptions`, `GetEnvironmentName` and `IsNetFrameworkTarget` keep their signatures.

The existing tests already pin down the precedence: appSettings is used when no environment variable is set, the environment variable wins when it is set, and the environment name maps case-insensitively. They should keep passing as they are. A useful extra case would check that an unset key gives a null connection string while the environment name becomes empty.

@@ -27,9 +27,7 @@
     {
         // Only a null from both sources falls through to empty. An environment variable set to an
         // empty string wins over appSettings.
-        var value = Environment.GetEnvironmentVariable(ConfigurationKeys.EnvironmentName)
-            ?? ConfigurationManager.AppSettings[ConfigurationKeys.EnvironmentName]
-            ?? string.Empty;
+        var value = ReadSetting(ConfigurationKeys.EnvironmentName) ?? string.Empty;
         // Case is ignored: 'Production' maps to the production subscription, 'QA' and 'Sandbox'
         // map to the sandbox one, and anything else, including no value, maps to an empty string.
         return value.ToLower(CultureInfo.InvariantCulture) switch
@@ -40,16 +38,18 @@
         };
     }
 
+    // The environment variable wins whenever it is non-null, even if empty. The result is null
+    // only when neither source sets the key.
+    private static string ReadSetting(string key) =>
+        Environment.GetEnvironmentVariable(key) ?? ConfigurationManager.AppSettings[key];
+
     private static PimSynchronizationOptions GetOptionsFromConfigurationManager()
     {
         // Either connection string may be null when neither source sets it, and callers do their
         // own checks.
-        var inboundConnectionString = Environment.GetEnvironmentVariable(ConfigurationKeys.InboundConnectionString)
-            ?? ConfigurationManager.AppSettings[ConfigurationKeys.InboundConnectionString];
-        var outboundConnectionString = Environment.GetEnvironmentVariable(ConfigurationKeys.OutboundConnectionString)
-            ?? ConfigurationManager.AppSettings[ConfigurationKeys.OutboundConnectionString];
-        var enabledValue = Environment.GetEnvironmentVariable(ConfigurationKeys.IsEnabled)
-            ?? ConfigurationManager.AppSettings[ConfigurationKeys.IsEnabled];
+        var inboundConnectionString = ReadSetting(ConfigurationKeys.InboundConnectionString);
+        var outboundConnectionString = ReadSetting(ConfigurationKeys.OutboundConnectionString);
+        var enabledValue = ReadSetting(ConfigurationKeys.IsEnabled);
 
         // bool.TryParse ignores case, so 'True' enables synchronization. A missing or unparsable
         // value such as 'yes' or '1' leaves it off.
